VerifyFieldsComercioExterior gives up at the first problem. If one of the three book structures cannot be built, no book is checked at all. If one header field fails, the remaining fields and books are skipped. The error does not say which book or field was involved.

Each book and each header field should be tried regardless of earlier failures. When anything failed, the call should still end in an error, now a single InvalidOperationException that lists every failure with its book and field and keeps the first original error as its inner exception. Callers should also be able to read the failures individually. A run without failures should behave as it does today.

VerifyFieldsComercioExterior is a repair step. Its summary says that it adds to the templates of books created by an older installer the header fields they lack. A repair step is most useful when it fixes everything it can and says clearly what is left. The present method does neither, because it is one nested foreach with no error handling.

The first cause is the array in the outer foreach. It calls GetBookStructure, GetBookStructure2 and GetBookStructure3 inside one array initializer, so all three calls must succeed before the loop body runs even once. The second cause is that EnsureField is called bare in the inner loop. Any exception from it leaves both loops at once.

Suppose GetBookStructure3 throws an exception with the message "X". Under the present lines the array is never completed, EnsureField is called zero times, and the caller receives only "X". Under the new lines the first two books are verified in full, and the third produces the entry "MercanciaDescripcionEspecificaSAT: X". The call then ends with an InvalidOperationException whose message starts with "1 failure(s)" and whose inner exception is the original one.

Now suppose the first structure has four header fields and EnsureField throws on the second. Today one field is ensured, the third and fourth are never tried, and neither of the other two books is touched. With the new code the first, third and fourth fields go through, the other two books follow, and the list holds one entry of the form "ComercioExteriorSAT.", then the field name, then the error message.

I move the work for one book into a private method that receives the book name and a delegate that builds the structure. The delegate matters: if I passed a structure that is already built, the build would run in the caller, outside the try block, and a failure there would stop the other books as it does now. An outer try covers both the build and the walk over Template.Fields, so a structure without a template is also recorded against its book. An inner try covers only the EnsureField call, so one bad field costs only that field.

What each book receives must not change. The books are still visited first, second, third, from the same ChkAuditaNET.m_AssemblyName, only fields whose SectionType is 'E' are considered, and EnsureField still gets the same five arguments, starting with structure.Book.Name. The one difference in sequence is that each structure is built when its turn comes, not all three up front. I expect the three builders to be independent of the templates that EnsureField changes, but that still has to be checked.

For the failure texts I use BookName, BookName2 and BookName3, not structure.Book.Name, because the name is also needed when there is no structure to ask. This pairs the properties with the builders by number, which is probably how the base class pairs them too. The pairing affects only the failure texts, never what is sent to EnsureField. I record it in the comment on the book names so that nobody has to infer it later.

Failures must not become silent. The program calls this method as a plain statement and ignores any result, and in places it does so on an instance that it creates only for that call. A returned list or a property alone would therefore be lost there, and an incomplete repair would look like a success. So the method stays void and still throws, but only after every book has had its turn.

I choose InvalidOperationException over AggregateException because its message is entirely mine, and a caller that shows only the Message text then sees every book and field. The first original error goes in as the inner exception, so its type and stack trace survive. The cost is that a handler catching a specific type around this call no longer matches, since the outer type is now always InvalidOperationException. Whether such a handler exists has to be checked, and the new exception documentation on the method states the type.

A caller that keeps its instance can read the VerifyFailures property and does not have to split the message. Every run assigns a new list and clears the remembered first error, so a second run on the same instance does not report old failures. The property returns a read-only wrapper, and because the list is replaced and not cleared, a list obtained after an earlier run keeps its contents.

There is a trade-off when the cause is common to all fields, such as a lost database connection. Today the first exception ends the run, whereas the new code tries every header field and may collect the same message many times, possibly waiting on each attempt. Stopping a book at its first failing field would limit that, but it would also leave repairable fields missing for a reason unrelated to them. I accept the longer run in the rare case in exchange for a complete repair in the ordinary one.

Partial results also become more common. When the third structure is broken, the first two books may now be changed, where today they are left alone. That suits this task, because each field is ensured on its own and nothing in the method ties the books together. Running the method again after the cause is fixed should be harmless, since EnsureField is meant for fields that a template lacks and probably leaves present ones as they are.

Tests should pin down four things. A run without failures throws nothing, leaves VerifyFailures empty and makes the same EnsureField calls in the same order as today. A builder that throws, in each of the three positions, leaves the other two books verified. A failing field is followed by calls for the later fields, with the message and the property agreeing on every entry and the inner exception being the first error. Finally, a failed run followed by a clean one on the same instance ends with an empty list. The builders and EnsureField probably need a test database or a substitute for this.

@@ -3,13 +3,21 @@
  * CLS_gComercioExteriorBAL reads. The constructor plugs in the SAT data-access object, and the
  * overridden properties give the base class three book names, ten field-name sets and the module
  * name. VerifyFieldsComercioExterior walks the three book structures the base class builds and
- * passes each header field of their templates to DefaultBookStructure.EnsureField. The field-name
- * objects are created once per instance, and the same objects are returned on every property read.
+ * passes each header field of their templates to DefaultBookStructure.EnsureField. A structure or
+ * field that fails does not stop the others: the failures are kept in VerifyFailures, and one
+ * exception that lists them all is thrown at the end. The field-name objects are created once per
+ * instance, and the same objects are returned on every property read.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using LORVAVEX.MINETRA.Satelites.Facturak.BusinessLayer.Zalrevik;
 using LORVAVEX.MINETRA.Satelites.Facturak.Entity;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.ComercioExterior;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.ComercioExterior;
+using CLS_BookStructure = LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_BookStructure;
+using CLS_Template_Fields = LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields;
+using DefaultBookStructure = LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks.DefaultBookStructure;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Complementos.ComercioExterior
 {    
@@ -30,6 +38,15 @@
         private CLS_DomicilioEmisorSATFieldNames fieldname8= new CLS_DomicilioEmisorSATFieldNames();
         private CLS_DomicilioReceptorSATFieldNames fieldname9 = new CLS_DomicilioReceptorSATFieldNames();
         private CLS_DomicilioDestinatarioSATFieldNames fieldname10 = new CLS_DomicilioDestinatarioSATFieldNames();
+        /// <summary>
+        /// Failures of the last VerifyFieldsComercioExterior run. Each run assigns a new list, so a
+        /// list read after an earlier run keeps its contents.
+        /// </summary>
+        private List<string> verifyFailures = new List<string>();
+        /// <summary>
+        /// First error of the last run, or null when nothing failed.
+        /// </summary>
+        private Exception verifyFirstError;
         #endregion
 
         #region Constructor
@@ -45,7 +62,8 @@
         #region Propiedades
         /// <summary>
         /// The book names are fixed literals for this class, so every instance reports the same
-        /// three names.
+        /// three names. VerifyFieldsComercioExterior uses them to say which book a failure belongs
+        /// to: BookName for the first structure, BookName2 for the second, BookName3 for the third.
         /// </summary>
         public override string BookName
         {
@@ -105,21 +123,80 @@
             // literal.
             get { return LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.ProgramName; }
         }
+        /// <summary>
+        /// One text per structure or field that failed in the last VerifyFieldsComercioExterior run,
+        /// in the order they were met. It is empty before the first run and after a clean one.
+        /// </summary>
+        public IList<string> VerifyFailures
+        {
+            get { return verifyFailures.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
         /// Adds to the three foreign-trade books' templates the header fields their structures hold and the
-        /// templates lack (books created by an older installer).
-        /// </summary>
+        /// templates lack (books created by an older installer). A structure or field that fails does
+        /// not stop the rest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one structure or field failed. The message lists every failure, and the inner
+        /// exception is the first error met.
+        /// </exception>
         public void VerifyFieldsComercioExterior()
         {
+            verifyFailures = new List<string>();
+            verifyFirstError = null;
+
             // All three structures are built from the same assembly name,
             // ChkAuditaNET.m_AssemblyName, and are visited in order: the first, then the second,
-            // then the third.
-            foreach (LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_BookStructure structure in new[] { GetBookStructure(ChkAuditaNET.m_AssemblyName), GetBookStructure2(ChkAuditaNET.m_AssemblyName), GetBookStructure3(ChkAuditaNET.m_AssemblyName) })
-                foreach (LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields field in structure.Template.Fields)
+            // then the third. Each is built only when its turn comes, so one that cannot be built
+            // does not keep the others from being verified.
+            VerifyBookFields(BookName, () => GetBookStructure(ChkAuditaNET.m_AssemblyName));
+            VerifyBookFields(BookName2, () => GetBookStructure2(ChkAuditaNET.m_AssemblyName));
+            VerifyBookFields(BookName3, () => GetBookStructure3(ChkAuditaNET.m_AssemblyName));
+
+            if (verifyFailures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} failure(s) while verifying the foreign-trade book fields:", verifyFailures.Count);
+            foreach (string failure in verifyFailures)
+                message.AppendLine().Append("- ").Append(failure);
+            throw new InvalidOperationException(message.ToString(), verifyFirstError);
+        }
+
+        /// <summary>
+        /// Builds one structure and ensures its header fields, recording what fails.
+        /// </summary>
+        private void VerifyBookFields(string bookName, Func<CLS_BookStructure> buildStructure)
+        {
+            try
+            {
+                CLS_BookStructure structure = buildStructure();
+                foreach (CLS_Template_Fields field in structure.Template.Fields)
                     if (field.SectionType == 'E')
-                        LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks.DefaultBookStructure.EnsureField(structure.Book.Name, field.FieldName, field.Description, field.FieldType, field.Length);
+                    {
+                        try
+                        {
+                            DefaultBookStructure.EnsureField(structure.Book.Name, field.FieldName, field.Description, field.FieldType, field.Length);
+                        }
+                        catch (Exception fieldError)
+                        {
+                            AddVerifyFailure(bookName + "." + field.FieldName, fieldError);
+                        }
+                    }
+            }
+            catch (Exception bookError)
+            {
+                AddVerifyFailure(bookName, bookError);
+            }
+        }
+
+        private void AddVerifyFailure(string place, Exception error)
+        {
+            if (verifyFirstError == null)
+                verifyFirstError = error;
+            verifyFailures.Add(place + ": " + error.Message);
         }
     }
 }
